Asking the module list or its view for one page only works if the search also carries both an order field and an order direction. If either is blank, Start and Limit are silently ignored: every matching row comes back and param.Count is never filled in, so a paged screen receives the whole result and no total. A request with both Start and Limit should always return just that page, in a stable order by ID when no complete sort is given, with the total match count set. Sorted requests and requests without a page must behave as they do now.

The trouble is how the two list methods decide whether paging happens. In both Get and GetView the outer condition looks only at search.OrderField and search.OrderDirection. Whether param.Start and param.Limit have values is asked one level further in, so a caller who sets both but leaves one order value blank never reaches that question. The comment in Get says as much: the else branch returns every filtered row unsorted and leaves param.Count unchanged.

That is a poor answer to a clear request. Start and Limit say that the caller wants a slice, and param.Count is where it learns how many rows exist in total. Today it gets a list longer than Limit and whatever value Count held before the call, with no exception to reveal that the page was dropped. On a large table it also means materialising every match for a screen that wanted a handful.

Take a search that matches 25 rows, with Start 10, Limit 10 and a blank OrderField. Under the present condition the outer test is false, so all 25 rows are returned and param.Count stays as it was. With the new condition the page alone is enough to enter the branch: param.Count becomes 25, the query is ordered by ID, and the result is rows 11 to 20 in that order. The same input with a valid field and direction already gives rows 11 to 20 in the requested order, and it keeps doing so.

A smaller example shows the other side. With 8 matches, Start 0, Limit 10 and no order, the caller gets 8 rows today but no count. Afterwards it still gets 8 rows, now in ID order, and param.Count is 8. The existing shortcut for a first page that holds everything applies here, because Count is not above Limit and Start is 0, so the query is listed whole.

The paged branch cannot simply be opened to unsorted queries. LINQ to Entities refuses Skip on a query that has no ordering, and that exception would probably be swallowed by the error handling and come out as an empty list, which is worse than what happens now. Even if it were accepted, a database promises no row order without a sort, so two consecutive pages could repeat a row or miss one. A fallback order is therefore part of the fix, and ID is the natural choice: both methods already select r.ID to count, so the column exists on the table and on the view, and as an identifier it should not repeat.

I name the two questions hasOrder and hasPage and enter the branch when either holds. Inside, the no-page case can only be reached with a complete order, so it still sorts and returns everything. The paged case counts first, as it does now, and then chooses between OrderByProperty and OrderBy on ID. I prefer this to adding a second paged block under the else, since that would copy the count, the shortcut and the cut once more in each method, and the copies could drift apart. Filling in OrderField and OrderDirection on the search object would be shorter, but it would alter an object that belongs to the caller.

A half-specified sort deserves a word. If OrderField is set and OrderDirection is blank, the field is ignored today, and I keep that reading instead of guessing a direction. Such a request counts as having no usable sort, so its page comes in ID order. Only Start or only Limit is still not a page: without a sort that falls to the else branch, with every row returned and Count untouched.

Callers will notice the difference in one situation only, which is both page values set and the order incomplete. The DAO class passes search and param straight through to Get and GetView, so the shorter list and the filled count reach whoever calls it. Code that sets Start and Limit yet relies on receiving everything would now see one page. A Limit of 0 without a sort would likewise stop meaning all rows. I think that is the correct reading of those values, but it still has to be checked whether anything leaves them set by habit.

Some comments have to move with the behaviour. The one above the condition in Get states that sorting and paging both depend on the order values, which becomes false, and the summary of Get and the note at the top of the file should mention the page and the ID fallback.

A test should pin the 25-row case for both the table and the view, checking the ten IDs and a count of 25, and then fetch neighbouring pages to confirm that they share no row. It should also hold the unchanged cases in place: a complete sort with a page, a complete sort without one, and neither, where param.Count must keep its earlier value. A blank direction beside a filled field is worth its own case.

@@ -3,8 +3,9 @@
  * AppContext, builds an IQueryable, narrows it with every expression in the search object's list,
  * and materialises the result before the context is disposed. The list methods share sort and
  * paging rules: OrderField and OrderDirection from RalnonoModuleSO, Start and Limit from
- * CommonParam, and they write the total match count back into param.Count when paging. Errors are
- * logged with the traced inputs and turned into an empty list or null instead of being thrown.
+ * CommonParam, and they write the total match count back into param.Count when paging. A page asked
+ * for without both order values is cut in ID order. Errors are logged with the traced inputs and
+ * turned into an empty list or null instead of being thrown.
  */
 using RALNONO.DAO.Base;
 using RALNONO.DAO.StagingObject;
@@ -20,8 +21,8 @@
     class RalnonoModuleGet : EntityBase
     {
         /// <summary>
-        /// Returns the matching rows, or an empty list when IsNotNull(param) fails or any step
-        /// throws.
+        /// Returns the matching rows, cut to one page when param has both Start and Limit. The list
+        /// is empty when IsNotNull(param) fails or any step throws.
         /// </summary>
         public List<RALNONO_MODULE> Get(RalnonoModuleSO search, CommonParam param)
         {
@@ -45,15 +46,19 @@
                             }
                         }
 
-                        // Sorting and paging apply only when both order values are non-blank.
-                        // Otherwise the else branch returns every filtered row unsorted and leaves
-                        // param.Count unchanged.
-                        if (!String.IsNullOrWhiteSpace(search.OrderField)
-                            && !String.IsNullOrWhiteSpace(search.OrderDirection))
+                        // The requested sort applies only when both order values are non-blank, and
+                        // paging applies only when both Start and Limit are set. With neither, the
+                        // else branch returns every filtered row unsorted and leaves param.Count
+                        // unchanged.
+                        bool hasOrder = !String.IsNullOrWhiteSpace(search.OrderField)
+                            && !String.IsNullOrWhiteSpace(search.OrderDirection);
+                        bool hasPage = param.Start.HasValue && param.Limit.HasValue;
+
+                        if (hasOrder || hasPage)
                         {
                             // If either Start or Limit is missing, the rows are sorted but every
                             // row is returned.
-                            if (!param.Start.HasValue || !param.Limit.HasValue)
+                            if (!hasPage)
                             {
                                 result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
                             }
@@ -62,7 +67,11 @@
                                 // The total is counted on the filtered query before Skip/Take, so
                                 // callers get the full match count rather than the page size.
                                 param.Count = query.Select(r => r.ID).Count();
-                                query = query.OrderByProperty(search.OrderField, search.OrderDirection);
+                                // Skip needs a sorted query, so a page without a complete sort is
+                                // cut in ID order, which also keeps pages from overlapping.
+                                query = hasOrder
+                                    ? query.OrderByProperty(search.OrderField, search.OrderDirection)
+                                    : query.OrderBy(r => r.ID);
                                 // Example: Count 8, Limit 10, Start 0 returns all 8 rows without
                                 // Skip/Take. Count 25, Start 10, Limit 10 returns rows 11 to 20 in
                                 // sort order.
@@ -161,19 +170,24 @@
                             }
                         }
 
-                        if (!String.IsNullOrWhiteSpace(search.OrderField)
-                            && !String.IsNullOrWhiteSpace(search.OrderDirection))
-                        {
-                            if (!param.Start.HasValue || !param.Limit.HasValue)
+                        bool hasOrder = !String.IsNullOrWhiteSpace(search.OrderField)
+                            && !String.IsNullOrWhiteSpace(search.OrderDirection);
+                        bool hasPage = param.Start.HasValue && param.Limit.HasValue;
+
+                        if (hasOrder || hasPage)
+                        {
+                            if (!hasPage)
                             {
                                 result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
                             }
                             else
                             {
                                 // As in Get, param.Count holds the filtered total before the page
-                                // is cut.
+                                // is cut, and ID order stands in for a missing sort.
                                 param.Count = query.Select(r => r.ID).Count();
-                                query = query.OrderByProperty(search.OrderField, search.OrderDirection);
+                                query = hasOrder
+                                    ? query.OrderByProperty(search.OrderField, search.OrderDirection)
+                                    : query.OrderBy(r => r.ID);
                                 if (param.Count <= param.Limit && param.Start.Value == 0)
                                 {
                                     result = query.ToList();
